The FAQ panel always shows every question of every section, so a long FAQ is slow to get through, and section headers are navigation stops that do nothing. Let a section be folded and unfolded from its header through a public `ToggleSection` that takes the header node, so a header button can call it. Folded questions disappear but remember whether they were open. Up/down navigation should pass only through what is showing, even if that is one header. The expand-all label should reflect visible questions only, and pressing it should bring folded questions back and include them.

The panel keeps one list, `faqNodes`, with section headers and questions interleaved in build order. Everything that follows from the list treats all of it as present on screen. Navigation links every entry to its neighbour, and the expand-all check asks every entry whether it is open. That is right as long as nothing can be hidden, but it means the player has no way to put a section aside, and a header is only a stop on the way to the next question.

The list already holds what folding needs. A section's questions are the nodes after its header up to the next node whose `IsSectionName` is true, or up to the end of the list. I don't need a second structure that maps sections to questions. A dictionary or a list of groups would have to be filled at build time and kept in step with `faqNodes`, and since `faqNodes` is a public list on a `MonoBehaviour`, its contents are probably saved with the scene, whereas a private lookup beside it would not be. Deriving the section from the order avoids that trap, so I write the dependency on the order into the comment above the list.

For the same reason I don't store a folded flag. Folding sets the question objects inactive, and `activeSelf` of the first question after the header tells whether the section is folded. I use `activeSelf` and not `activeInHierarchy`, because the panel itself may be inactive, and that must not make every section count as folded.

`ToggleSection` takes the header's `FAQNode`. It looks the node up in the list, does nothing if the node is unknown or is a question, and otherwise flips the section. Taking the node and not an index suits a header button whose click event passes its own node, and an index would mean nothing to the person setting up the template. The header template's click event still has to be pointed at the method in the scene, because the code here doesn't attach it.

The navigation method is where the present code fits folding worst. It addresses `faqNodes[0]`, `faqNodes[1]` and `faqNodes[faqNodes.Count-2]` directly, so it needs at least two entries and it never looks at whether an entry is active. Take a list of header A, questions a1 and a2, header B and question b1, with A folded. The present lines give A a down target of a1 and B an up target of a2, both of them hidden. Pressing down on A would then aim at a button that can't be used.

The new version first collects the shown nodes and links only those. With A folded the shown nodes are A, B and b1, so A goes down to B, B goes up to A and down to b1, and b1 has no down target. With nothing folded the shown nodes are the whole list, and each button gets the same targets as before: the first has no up target, the last has no down target, and each one between points to both neighbours.

Folding also makes a single shown node an ordinary case: an FAQ with one section, folded, shows just its header. Keeping the special lines for the first and last entries would throw there on index 1 of a one-element list. One loop that decides up and down separately for each position covers it, and the lone header gets null in both directions. The comment on `BuildFAQ` says two nodes must exist because of the neighbour links, and that stops being true. One node is still needed, because node 0 becomes the first selection, so I correct that sentence.

The expand-all check needs a decision about hidden questions. At present it returns false as soon as any node in the list is open. Suppose a1 is open, everything else is closed, and A gets folded. No open question can be seen, yet the present check would return false and the button would offer to collapse something invisible. The new condition requires the node to be both open and shown, so the check returns true and the label offers expand-all. When A is unfolded again, a1 comes back open, the check returns false, and the label offers collapse-all.

I considered closing a section's questions as it folds, which would let the check stay as it is. That throws away the player's reading position, and it runs the close action on rows that go inactive in the same call, which could cut off any animation they have. Remembering the open state costs only one extra condition, so I prefer it.

The toggle itself promises to act on all questions, so it has to reach folded ones. I take the target from the shown questions first, then unfold every section, and only then let the loop compare each question with the target. In the example with a1 open inside folded A, the check gives true, A unfolds, a1 already matches the target and is left alone, and a2 and b1 are opened. Unfolding before taking the target would give false instead, and the button would close a1 right after its label had offered to expand.

Collapse-all unfolds as well. If b1 is open and visible while a1 is open but folded away, the target is false and both end up closed, with A showing again. The alternative is to leave folded sections alone while collapsing, but then a question the player has just collapsed would reappear open at the next unfold. Clicking inactive rows would avoid the unfolding, but I don't want to depend on `SelectionClick` working on an inactive object. Bringing everything back before clicking is the safer order.

Selection needs care too. If the current selection sits on a question when its section folds, the keyboard or gamepad player is left on a hidden button. `ToggleSection` therefore selects the header afterwards, through the same event system the panel already uses for its first selection. In the usual case the header was just clicked and is already selected, so nothing moves. For the label I go through `OnSelectionExpandAllCheck`, the same method `FAQNode` calls on its manager, so folding and single clicks keep the label right by the same path.

Two things outside this class are worth checking. `FAQNode` may react to being disabled or enabled, and if it resets its open state there, a folded question would come back closed. And unfolding activates every node in the list, which assumes nothing else hides individual rows; that is probably so, but it should be confirmed.

A test should build two sections as in the example, fold the first, and check that its two questions are inactive, that the headers link to each other, and that the second header still leads to b1. It should fold a section with an open question and check that `AreAllTabsExpandedCheck` goes from false to true and back after unfolding. It should run the toggle with a folded section in both directions and check that every question is active and in the target state. A single-section list folded to its header must not throw, a header without questions must do nothing visible, and passing a question to `ToggleSection` must change nothing.

@@ -4,7 +4,9 @@
  * goes into one list. Vertical button navigation, the first selection and an
  * expand-all/collapse-all toggle all work from that list. The toggle clicks each question whose
  * open state differs from a target state. Its icon and label follow a shared flag that is
- * recomputed from the nodes before each use.
+ * recomputed from the nodes before each use. A section can be folded, which deactivates its
+ * questions without changing their open state. Navigation and the flag then ignore those
+ * questions, while the toggle unfolds every section before it clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
 	    /// <summary>
 	    /// Holds section headers and questions interleaved in build order; navigation and the
-	    /// toggle both walk it by index.
+	    /// toggle both walk it in that order. The questions of a section are the nodes between its
+	    /// header and the next header, which folding relies on.
 	    /// </summary>
 	    public List<FAQNode> faqNodes = new List<FAQNode>();
 	    [Header("Expand All references")]
@@ -72,8 +75,8 @@
 		/// <summary>
 		/// Old clones are destroyed first so a rebuild does not duplicate entries. The templates
 		/// are switched on only while cloning, so the clones start active while the templates end
-		/// hidden. At least two nodes must exist afterwards, since navigation links neighbours and
-		/// node 0 becomes the panel's first selection.
+		/// hidden. At least one node must exist afterwards, since node 0 becomes the panel's first
+		/// selection. Every section starts unfolded after a rebuild.
 		/// </summary>
 		private void BuildFAQ()
 		{
@@ -131,14 +134,17 @@
 	    #region methods extenction
 
 	    /// <summary>
-	    /// Example with all questions closed: the check gives true, every closed question is
-	    /// clicked open, the flag flips to false and the label shows collapse-all. With any node
-	    /// open: the check gives false, each open question is clicked shut, the flag becomes true
-	    /// and the label shows expand-all.
+	    /// Example with all shown questions closed: the check gives true, every closed question is
+	    /// clicked open, the flag flips to false and the label shows collapse-all. With any shown
+	    /// node open: the check gives false, each open question is clicked shut, the flag becomes
+	    /// true and the label shows expand-all. Folded sections are unfolded in both cases, so the
+	    /// toggle reaches every question.
 	    /// </summary>
 	    public void RefreshExpandAll()
 	    {
+		    // The target follows what the player sees, so it is taken before unfolding.
 		    areAllTabsExpanded = AreAllTabsExpandedCheck();
+		    UnfoldAllSections();
 		    foreach (var faqNode in faqNodes)
 		    {
 			    if (faqNode.IsOpen != areAllTabsExpanded && faqNode.IsSectionName == false)
@@ -153,13 +159,14 @@
 	    
 
 	    /// <summary>
-	    /// True only when no node in the list is open, which includes an empty list.
+	    /// True only when no shown node in the list is open, which includes an empty list. Open
+	    /// questions of a folded section do not count.
 	    /// </summary>
 	    public bool AreAllTabsExpandedCheck()
 	    {
 		    foreach (var faqNode in faqNodes)
 		    {
-			    if (faqNode.IsOpen)
+			    if (faqNode.IsOpen && IsShown(faqNode))
 			    {
 				    return false;
 			    }
@@ -184,22 +191,86 @@
 	    }
 	    
 	    /// <summary>
-	    /// Links each button to its neighbours in list order; the first has no up target and the
-	    /// last no down target. With exactly two nodes the loop body does not run and the end cases
-	    /// link them.
+	    /// Links each shown button to its shown neighbours in list order; the first has no up target
+	    /// and the last no down target. A single shown node gets no target in either direction.
 	    /// </summary>
 	    public void RefreshButtonNavigations()
 	    {
-		    faqNodes[0].QuestionButton.SetNavigationDown(faqNodes[1].QuestionButton);
-		    faqNodes[0].QuestionButton.SetNavigationUp(null);
-
-		    for (int i = 1; i < faqNodes.Count-1; i++)
-		    {
-			    faqNodes[i].QuestionButton.SetNavigationDown(faqNodes[i+1].QuestionButton);
-			    faqNodes[i].QuestionButton.SetNavigationUp(faqNodes[i-1].QuestionButton);
-		    }
-		    faqNodes[faqNodes.Count-1].QuestionButton.SetNavigationDown(null);
-		    faqNodes[faqNodes.Count-1].QuestionButton.SetNavigationUp(faqNodes[faqNodes.Count-2].QuestionButton);
+		    var shownNodes = faqNodes.FindAll(IsShown);
+		    for (int i = 0; i < shownNodes.Count; i++)
+		    {
+			    if (i < shownNodes.Count-1)
+			    {
+				    shownNodes[i].QuestionButton.SetNavigationDown(shownNodes[i+1].QuestionButton);
+			    }
+			    else
+			    {
+				    shownNodes[i].QuestionButton.SetNavigationDown(null);
+			    }
+
+			    if (i > 0)
+			    {
+				    shownNodes[i].QuestionButton.SetNavigationUp(shownNodes[i-1].QuestionButton);
+			    }
+			    else
+			    {
+				    shownNodes[i].QuestionButton.SetNavigationUp(null);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Folds the section of the given header, or unfolds it when it is folded. Meant for the
+	    /// click event of the header button. Nodes that are not section headers of this list are
+	    /// ignored.
+	    /// </summary>
+	    public void ToggleSection(FAQNode sectionNode)
+	    {
+		    int sectionIndex = faqNodes.IndexOf(sectionNode);
+		    if (sectionIndex < 0 || sectionNode.IsSectionName == false)
+		    {
+			    return;
+		    }
+
+		    SetSectionFolded(sectionIndex, IsSectionFolded(sectionIndex) == false);
+		    RefreshButtonNavigations();
+		    OnSelectionExpandAllCheck();
+		    // The selection may sit on a question that has just been hidden.
+		    Touchscreen.Instance.eventSystem.SetSelectedGameObject(sectionNode.QuestionButton.gameObject);
+	    }
+
+	    /// <summary>
+	    /// A section is folded when its first question is hidden; one without questions never is.
+	    /// </summary>
+	    private bool IsSectionFolded(int sectionIndex)
+	    {
+		    int questionIndex = sectionIndex + 1;
+		    return questionIndex < faqNodes.Count
+			    && faqNodes[questionIndex].IsSectionName == false
+			    && IsShown(faqNodes[questionIndex]) == false;
+	    }
+
+	    private void SetSectionFolded(int sectionIndex, bool isFolded)
+	    {
+		    for (int i = sectionIndex + 1; i < faqNodes.Count && faqNodes[i].IsSectionName == false; i++)
+		    {
+			    faqNodes[i].gameObject.SetActive(isFolded == false);
+		    }
+	    }
+
+	    private void UnfoldAllSections()
+	    {
+		    foreach (var faqNode in faqNodes)
+		    {
+			    faqNode.gameObject.SetActive(true);
+		    }
+		    RefreshButtonNavigations();
+	    }
+
+	    private bool IsShown(FAQNode faqNode)
+	    {
+		    // activeSelf, so that a closed panel does not make its sections look folded.
+		    return faqNode.gameObject.activeSelf;
 	    }
 	    
 	    private void SetSelectedFirstFAQNode()
